On the orb sell screen, which orb cells answer a tap is settled once, when input begins, from whether each icon is displayed and not dimmed at that moment. Pressing a gear tab filters and sorts the list again, but nobody revisits that decision. An orb that only appears under the newly chosen tab can then ignore taps, and one that has left the list keeps its tap response even after input closes. After a tab press, exactly the orbs that are displayed and not dimmed should respond to a tap, and closing input should leave none responding. Long press, sorting and the saved sort rule should stay as they are.

The cell tap is wired by state. When handlers are hooked, every icon in `view_.iconGallery.icons` gets `OnLongPressIcon`, but only those with `isDim` false and `isDisplay` true get `OnClickCell`. When handlers are unhooked, the same test runs again and decides which icons lose `OnClickCell`. The comment beside the first test already admits the weakness: the two passes match only while `isDim` and `isDisplay` stay unchanged in between.

A gear tab press happens in between. It calls `view_.Sort(sortRule_, selectedTab_)` while the handlers are live and then saves the rule, without looking at the taps again. Passing `selectedTab_` to the sort means the set of visible orbs depends on the tab, and `isDisplay` is probably how the view hides the ones that do not belong. I infer that from the names and from the test used for hooking; it should be confirmed in the view, along with the flags being final by the time `Sort` returns.

Take two icons, both with `isDim` false: A with `isDisplay` true and B with `isDisplay` false when input begins. Under the present lines A gets `OnClickCell` and B does not. A tab press that swaps them leaves B on screen with no tap handler, so tapping it does nothing, while its long press still works because that one is hooked unconditionally. That is a confusing half-response for the player.

The same example goes wrong on the way out. A now has `isDisplay` false, so it fails the test in `removeCallback_` and keeps `OnClickCell`. B passes the test, but subtracting a handler it never had does nothing. A therefore carries a subscription past the point where the window believes it has let go of everything. Tab presses alone do not seem to stack a second handler on A, since the next hooking pass sees the same flags as the last unhooking pass, but that balance rests on luck and not on anything the code ensures.

There are two separate needs here: the set of hooked icons has to follow the tab, and unhooking has to undo what was actually hooked. For the second I keep the hooked icons in a list, `clickIcons_`, filled at the moment of subscription. Removal walks that list and clears it, and never asks about `isDim` or `isDisplay`. For the first, the tab press drops the old tap handlers and hooks the current set straight after the sort, once the new flags should be in place.

I considered hooking `OnClickCell` on every icon and testing the flags inside the handler. It receives only a button number, though, so it would have to find its way back to the icon, and it would put a click handler on dimmed icons that deliberately have none today. Unhooking before the sort and hooking after it, with the old test in both places, would also cover a tab press, but it would still depend on nothing else touching the flags. Remembering the icons is barely more code and removes that dependency.

Calling the full `removeCallback_` and `addCallback_` from the tab press is another shortcut I do not want. Those also unhook and rehook other handlers, and the tab press would be changing the very event it is being called from. Only the tap depends on the flags, so only the tap needs refreshing. I split it into its own add and remove helpers, which the two existing methods call after their long-press loops, plus a small refresh that runs one and then the other.

With the new lines the example comes out right. At the start `clickIcons_` holds A. After the tab press A is unhooked, the list is emptied, and B, now displayed, is hooked and recorded. Tapping B reaches `OnClickCell`. When input closes, B is taken from the list and unhooked, and neither icon has a tap handler left. If the tab shows the same orbs as before, the refresh removes and adds the same handlers, leaving one each. A tab with no orbs leaves the list empty, and both loops simply do nothing. A dimmed icon stays without a tap response whichever tab brings it into view.

Nothing changes for whoever opens this window; the callers I know of construct it with 0, and the constructor is untouched. The sort still runs with the same arguments and the rule is still saved after it, so the remembered order is unaffected. The comment warning about matching tests is no longer true and goes away with the test it described. `List` needs `System.Collections.Generic`, which becomes a new import.

A test should open the window, press a tab that reveals an orb hidden at the start, tap that orb and expect the delivery dialog. A second should switch tabs, close input, and check that no icon, shown or hidden, still carries the tap handler. A third should switch away and back before tapping and expect the handler to run exactly once, with a dimmed orb beside it that still ignores the tap.

@@ -8,6 +8,7 @@
  * long-press or UI input. Release clears every orb's new flag and, if any were set, sends one
  * request.
  */
+using System.Collections.Generic;
 using DRAROTEC;
 using UnityEngine;
 
@@ -32,6 +33,12 @@
         private SimSortRule sortRule_ = SimSortRule.Rarity;
 
         private int selectedTab_;
+
+        /// <summary>
+        /// Icons that currently have OnClickCell hooked. Unhooking goes by this list because a tab
+        /// press can change which icons are displayed after they were hooked.
+        /// </summary>
+        private List<SimUICommonIcon> clickIcons_ = new List<SimUICommonIcon>();
 
 		/** コンストラクタ.
         */
@@ -301,14 +308,9 @@
             foreach (SimUICommonIcon icon in view_.iconGallery.icons)
             {
                 icon.button.onLongTap += OnLongPressIcon;
-
-                // removeCallback_ uses the same test, so it matches these subscriptions only while
-                // each icon's isDim and isDisplay stay unchanged.
-                if (!icon.button.isDim && icon.button.isDisplay)
-                {
-                    icon.button.onClick += OnClickCell;
-                }
-            }
+            }
+
+            addClickCallback_();
 		}
 		
 		// コールバック.
@@ -324,12 +326,42 @@
             foreach( SimUICommonIcon icon in view_.iconGallery.icons )
 			{
 				icon.button.onLongTap -= OnLongPressIcon;
-
-				if( !icon.button.isDim && icon.button.isDisplay )
-				{
-                    icon.button.onClick -= OnClickCell;
-				}
-			}
+			}
+
+			removeClickCallback_();
+		}
+
+		// セル押下のコールバック登録.
+		void addClickCallback_()
+		{
+			foreach( SimUICommonIcon icon in view_.iconGallery.icons )
+			{
+				// Dimmed or hidden icons do not respond to a tap.
+				if( icon.button.isDim || !icon.button.isDisplay ) continue;
+
+				icon.button.onClick += OnClickCell;
+				clickIcons_.Add( icon );
+			}
+		}
+
+		// セル押下のコールバック解除.
+		void removeClickCallback_()
+		{
+			// The icons' present isDim and isDisplay are ignored on purpose; they may differ from
+			// what they were when the handler was hooked.
+			foreach( SimUICommonIcon icon in clickIcons_ )
+			{
+				icon.button.onClick -= OnClickCell;
+			}
+
+			clickIcons_.Clear();
+		}
+
+		// セル押下のコールバックを現在の表示状態に合わせる.
+		void refreshClickCallback_()
+		{
+			removeClickCallback_();
+			addClickCallback_();
 		}
 
 		// ソートボタン押下.
@@ -404,6 +436,11 @@
 
 			// 並び替え.
             view_.Sort(sortRule_, selectedTab_);
+
+            // The new tab can show icons that were hidden when input began, and hide others, so
+            // the tap handlers are matched to the list as it is now.
+            refreshClickCallback_();
+
             // 並び替えの記憶.
             SimSortMemorize.Save(SimSortOccasion.OrbSellWindow, sortRule_, SimSortAttribute.All, 0);
 		}
